Atan2 in UWVanillaMath only gives a correct angle when its two inputs are already a sine and cosine scaled to the 16-bit unit circle. Given a plain displacement it returns a wrong answer without complaint: 300 and 300 yields 94, although the direction is an eighth of a turn, about 8192. Let callers get the angle of a vector of any length, covering the whole int range, in the same 0..65535 units. A zero vector has no direction, so the caller should be able to choose what it yields, with 0 otherwise. Existing results must not change.

Atan2 carries the name of a function that normally accepts any y and x, but its parameters are piSine and piCosine and it means them literally. It cuts both to 16 bits and looks a magnitude up in a table whose index is the high byte. The length of the pair is never considered, so the answer is only right when the pair already lies on a circle of roughly 32767.

The inputs 300 and 300 show the problem. The sine 300 is far below ArcSineLimit, so it is read from ArcSineTable, and the worked example beside fLookUp gives the outcome: index 1, fraction 44, result 94. That is about half a degree, while the vector points at 45 degrees, which is 8192 in these units. With 1 and 1 it is worse: index 0 and fraction 1 interpolate to 0. Components beyond 16 bits lose their high halves before anything else happens.

I don't want to repair this inside Atan2. Its current callers probably pass true unit pairs, and normalising those again would shift some results by a unit or so through rounding. The class name also suggests that its exact numbers matter. So Atan2 keeps its body and gains only a summary that states its precondition, and a separate method, AngleOfVector, takes the raw components.

The class already holds both halves of the solution. Sqrt gives the length from the sum of squares, each component times 32767 divided by that length gives the cosine and sine, and Atan2 turns those into an angle. Calling Math.Atan2 from the standard library would be shorter, but it would bring floating point into a class that works in integers and tables, and its angles would differ slightly from those Atan2 gives for the same direction. Reusing the tables keeps the two consistent.

The naive version of that recipe fails at both ends. For long vectors the squares overflow an int. For short ones the integer root is too coarse: the vector 1, 1 has a squared length of 2, and Sqrt returns 1 for it. Both components would then scale to 32767, which is not a unit pair at all, and the angle would come out close to zero instead of at an eighth of a turn.

Both ends have the same cure, which is to bring the vector into a fixed range before squaring. I halve both components while either exceeds 32767, then double both while both are below 16384. They always move together, so the direction survives apart from low bits lost on halving, and those are tiny against a larger component of at least 16384. The biggest possible sum is 2 times 32767 squared, or 2147352578, which still fits an int. The doubling loop cannot run forever, because the zero vector is handled before scaling begins.

The scaling works on magnitudes and the signs go back on at the end. Shifting negative numbers directly rounds away from zero, so -65535 would become -32768 and slip past the limit, and opposite vectors could get slightly different treatment. Negating int.MinValue as an int also overflows, so the magnitude is taken through long and stored as uint, where 2147483648 fits. Seventeen halvings bring it to 16384.

Atan2 casts its inputs to short, so a quotient above 32767 would wrap to a negative number and flip the direction. That can only happen if the computed length is smaller than a component. An integer Newton step from a positive guess never lands below the true root rounded down, and a whole-number component never exceeds that floor, so the quotient stays at 32767 or less. Since this rests on how Sqrt behaves, I want a comment there saying so; someone who later changes the seeds or the number of steps should know about it.

With the new method, 1 and 1 become 16384 and 16384. Their squares sum to 536870912, the root is 23170, and each component scales to 23170. That sine sits exactly on ArcSineLimit, so it still uses the sine table: index 90, fraction 130, between 8133 and 8248, giving 8191. The vector 300, 300 scales to 19200, 19200 with a length of 27152, which yields 23170 again and therefore the same 8191 in place of 94. One unit short of 8192 is the truncation already present in the lookup, and I see no reason to hide it.

The zero vector needs a decision, since it has no direction and would lead to a division by zero. Returning 0 is a reasonable default, but a caller turning something toward a target at the same spot probably wants to keep its present facing. An optional piZeroAngle covers that without a separate check at each call. It is masked to 16 bits, so the result stays within 0..65535 whatever is passed. The x component comes first, the reverse of Atan2's sine-first order, and the summary has to point that out because swapping them would be an easy mistake.

Tests should pin the axes first, because they come out exact: 5, 0 gives 0; 0, 5 gives 16384; -5, 0 gives 32768; and 0, -5 gives 49152. Then 1, 1 and 300, 300 should both give 8191, which proves that length no longer matters. The pair int.MinValue, 0 should give 32768, covering the magnitude and halving paths together. The vector 0, 0 should give 0 by default and the supplied angle when one is passed, with -100 coming back as 65436.

It is also worth pinning Atan2 with 300 and 300 at 94, so nobody later improves it by normalising there and silently alters what existing callers receive. The header comment should mention the new entry point, since it describes what each public method does. UnitLength can be public, as it tells callers of Atan2 which scale to use, while the lower bound of the working range concerns only the scaling and stays private.

@@ -3,6 +3,8 @@
  * three Newton-iteration paths by input size, and each path runs five steps. Atan2 turns a sine
  * and cosine pair into an angle in 0..65535. It interpolates in one of two 129-entry tables
  * through fLookUp, picks the table by the sine's size, then mirrors the result for the signs.
+ * AngleOfVector accepts a vector of any length, scales it to a unit sine and cosine with the help
+ * of Sqrt, and passes that pair to Atan2.
  */
 namespace UWDataImport.UWData {
     public static class UWVanillaMath {
@@ -11,6 +13,18 @@
         /// so the sine index never exceeds 23170 &gt;&gt; 8 = 90.
         /// </summary>
         public const int ArcSineLimit = 23170;
+
+        /// <summary>
+        /// Length of the sine and cosine pair that Atan2 expects. It is also the largest component
+        /// that AngleOfVector squares: 2 * 32767 * 32767 is 2147352578, which still fits an int.
+        /// </summary>
+        public const int UnitLength = 32767;
+
+        /// <summary>
+        /// Smallest value AngleOfVector accepts for the larger component before it takes the root;
+        /// shorter vectors are doubled until they reach it.
+        /// </summary>
+        private const int VectorFloor = 16384;
 
         public static readonly short[] ArcSineTable = {
             0, 81, 162, 244, 326, 407, 489, 570, 652, 733, 815, 897, 979, 1061, 1143, 1225, 1307,
@@ -41,6 +55,8 @@
             if (uValue > 65535u) {
                 // The seed depends on magnitude so that five Newton steps are enough; for
                 // 1,000,000 the seed 1024 gives (1024 + 976) >> 1 = 1000, which then stays fixed.
+                // No step lands below the true root rounded down; AngleOfVector relies on that to
+                // keep its sine and cosine within 16 bits.
                 uint uGuess = ((uValue <= 16777215u) ? 1024u : ((uValue <= 1073741823u) ? 16384u : 65535u));
                 for (int j = 0; j < 5; j++) {
                     uGuess = (uGuess + uValue / uGuess) >> 1;
@@ -49,7 +65,8 @@
             }
             int iLow = piValue & 0xFFFF;
             // Values below 256 start from 4 with 8-bit masking; for 100 the root goes 4, 14, 10
-            // and stays at 10.
+            // and stays at 10. Roots this small are coarse (2 gives 1), so AngleOfVector enlarges
+            // short vectors instead of taking their length here.
             if (iLow >> 8 == 0) {
                 int iSmallRoot = 4;
                 for (int k = 0; k < 5; k++) {
@@ -73,6 +90,11 @@
             return iRoot;
         }
 
+        /// <summary>
+        /// Angle in 0..65535 of a sine and cosine pair whose length is already UnitLength. Other
+        /// lengths give a wrong angle: 300 and 300 yields 94 rather than about 8192. Use
+        /// AngleOfVector for those.
+        /// </summary>
         public static int Atan2(int piSine, int piCosine) {
             // Both inputs are cut to 16 bits first, so only their low halves count.
             short sSine = (short)piSine;
@@ -103,6 +125,28 @@
             return iAngle & 0xFFFF;
         }
 
+        /// <summary>
+        /// Angle in 0..65535 of a vector of any length, with 0 along positive x and 16384 along
+        /// positive y. The x component comes first, unlike the sine in Atan2. A zero vector has no
+        /// direction and yields the low 16 bits of piZeroAngle.
+        /// </summary>
+        public static int AngleOfVector(int piX, int piY, int piZeroAngle = 0) {
+            uint uX = fMagnitude(piX);
+            uint uY = fMagnitude(piY);
+            if (uX == 0 && uY == 0) {
+                return piZeroAngle & 0xFFFF;
+            }
+            fScaleVector(ref uX, ref uY);
+            int iX = (int)uX;
+            int iY = (int)uY;
+            // The vector 1, 1 arrives here as 16384, 16384 with length 23170, so sine and cosine
+            // are both 23170 and the angle is 8191.
+            int iLength = Sqrt(iX * iX + iY * iY);
+            int iSine = iY * UnitLength / iLength;
+            int iCosine = iX * UnitLength / iLength;
+            return Atan2((piY < 0) ? (-iSine) : iSine, (piX < 0) ? (-iCosine) : iCosine);
+        }
+
         private static int fLookUp(short[] psTable, int piMagnitude) {
             // The high byte picks the entry and the low byte interpolates toward the next one; 300
             // gives index 1 and fraction 44, so the result is 81 + (81 * 44 >> 8) = 94.
@@ -114,5 +158,24 @@
             }
             return (short)(((short)(psTable[iIndex + 1] - iBase) * iFraction >> 8) + iBase);
         }
+
+        private static uint fMagnitude(int piValue) {
+            // Negating as long keeps int.MinValue valid; its magnitude 2147483648 fits a uint.
+            return (uint)((piValue < 0) ? (-(long)piValue) : piValue);
+        }
+
+        private static void fScaleVector(ref uint puX, ref uint puY) {
+            // Both components always move together, so the direction is kept. The larger one ends
+            // in VectorFloor..UnitLength. The vector must not be zero, or the second loop would
+            // never end.
+            while (puX > UnitLength || puY > UnitLength) {
+                puX >>= 1;
+                puY >>= 1;
+            }
+            while (puX < VectorFloor && puY < VectorFloor) {
+                puX <<= 1;
+                puY <<= 1;
+            }
+        }
     }
 }
